When a sound stops, its last packet can sit in the queue waiting for a second packet that silence will never supply, so the viewer hears the end of the sound later than necessary. That packet should go out as soon as the silence is recognised.

When `_gate.Pass(block)` refuses a block, `Feed` simply returns. The sender learns nothing from this: `_lastAddAt` still holds the time of the last queued packet, `_fed` is unchanged and nobody pulses `_signal`. According to its comment, `_lastAddAt` is what the sender times lone packets against. So a packet that is alone when the sound ends is held for its full wait, although the capture thread already knows that the block after it was silent.

Holding the packet longer gains nothing. Blocks come 20 ms apart, so once one has been refused, the next possible partner arrives about 40 ms after the waiting packet, which is when the wait runs out anyway. I could add a separate end-of-sound flag, but the sender would have to check it and `Feed` would have to clear it before every new packet. The existing timestamp can carry the same information. If `Feed` sets `_lastAddAt` to the current tick minus `LoneWaitMs`, the wait counts as over, and the sender's decision stays as it is. Incrementing `_fed` along with the pulse matters, because the sender may not have started waiting yet and would otherwise miss the wake-up.

Take a lone packet stamped at tick 1000 and a silent block at tick 1020. Today the stamp stays 1000, so at 1020 the packet's age is 20 and it is held until 1040. With the change the stamp becomes 980, the age at 1020 is 40, and the packet can leave at once if the link is free. If the queue is empty at 1020, the stamp and the counter stay untouched, so a long silence does not wake the sender for every block.

If the link is busy, later silent blocks may set the stamp again while the packet waits. That is harmless, since each new stamp is again a full `LoneWaitMs` in the past. The comments on `_lastAddAt` and `_fed` have to change, because the first is no longer always the queueing time and the second no longer counts only packets. A test should feed one audible block and then a silent one over an idle link, and check that the packet leaves without the full wait. It should also check that two audible blocks in a row still share a message.

@@ -38,14 +38,14 @@
     private int _bitrate;
     private readonly SoundSendQueue _queue = new();
     /// <summary>
-    /// Tick count at which the most recent packet was queued; the sender times lone packets against
-    /// it.
+    /// Tick count at which the most recent packet was queued, or LoneWaitMs before the silent block
+    /// that found it still waiting; the sender times lone packets against it.
     /// </summary>
     private long _lastAddAt;
     private readonly object _signal = new();
     /// <summary>
-    /// Counts fed packets. The sender waits only while this is unchanged, so a pulse sent before it
-    /// starts waiting is not lost.
+    /// Counts fed packets, and silent blocks that found a packet still waiting. The sender waits
+    /// only while this is unchanged, so a pulse sent before it starts waiting is not lost.
     /// </summary>
     private long _fed;
     /// <summary>
@@ -103,7 +103,17 @@
         {
             // Stopped at the door when nothing would hear it: what is in the buffer when a sound
             // starts describes that sound, not the silence before it, and the rest is just silence.
-            if (!_gate.Pass(block)) return;
+            if (!_gate.Pass(block))
+            {
+                // The next block is 20 ms off, so a packet still waiting could be paired no sooner
+                // than the 40 ms it is held anyway. Setting the stamp back ends its wait now.
+                if (_queue.Count > 0)
+                {
+                    Volatile.Write(ref _lastAddAt, Environment.TickCount64 - LoneWaitMs);
+                    lock (_signal) { _fed++; Monitor.Pulse(_signal); }
+                }
+                return;
+            }
 
             byte[] packet;
             long now;
